The normal and lognormal functions only give the probability of staying below a value. Anyone who needs the chance of exceeding a value, as for rare high events, must compute one minus the CDF, which rounds to zero far above the mean. Going back from a tiny exceedance probability fails for the same reason. Please offer exceedance probabilities and their inverses for both distributions, with the same parameters as the matching CDF functions and accurate in the upper tail. For the lognormal, non-positive values are always exceeded, and probabilities 0 and 1 map to infinity and 0. Existing functions must keep their results.

The family here answers one question, how much probability lies below a value, and its inverse. The opposite question, how much lies above, is left to the caller as one minus the CDF. On paper that is harmless. In double precision it is not, because the CDF approaches one in the upper tail, and doubles just below one are spaced about 1.1e-16 apart. Any exceedance probability much smaller than that cannot survive the subtraction.

The three-parameter NormalCdf shows where the information goes. For positive x it returns 0.5 plus half of erf of the scaled distance from the mean. With x = 10, mean 0 and variance 1 the argument of erf is about 7.07, and the true erf differs from one by roughly 1.5e-23. That rounds to exactly one, so NormalCdf returns 1 and the caller's complement is 0. The correct answer is about 7.62e-24.

Reflecting the argument does not rescue the caller either. The other branch computes 0.5 minus half of erf of the negated distance, so NormalCdf(-10) goes through the same rounded erf and also ends at 0. The loss comes from building the result around 0.5, whichever side is asked for. So this is something the class should solve itself, since callers cannot recover the tail from NormalCdf by rearranging their own expressions.

The natural remedy is the complementary error function, which the class already offers publicly as erfc. The exceedance probability is exactly half of erfc of (x - mean) / Math.Sqrt(2.0 * variance), with no subtraction in my expression. For x = 10 that gives about 7.62e-24. For x below the mean the argument turns negative, erfc lies between one and two, and the result lies between a half and one, so a single expression covers both sides and I need no branch on the sign of x.

I considered rewriting NormalCdf itself on top of erfc, which would also sharpen its lower tail. I leave that alone. Existing callers, among them a plotting transform and tests with tight tolerances, get today's values, and changing the last digits of a long-standing function is not what is asked for. A boolean selecting the tail on NormalCdf is another option, but a bare true at a call site reads poorly, and a separately named function says what it returns. I use NormalExceedance, LogNormalExceedance and the matching Inverse names, each placed directly after its CDF counterpart.

The parameters need care, because the class is not uniform. NormalCdf takes a variance, while InverseNormalCdf takes a standard deviation. It is tempting to tidy that up in the new functions, but then swapping NormalCdf for NormalExceedance with the same arguments would silently give a different distribution. I follow each counterpart exactly and state in the parameter comments which quantity is expected, so that someone who pairs the forward and inverse functions is warned.

The inverse suffers from the same rounding in the other direction. Someone holding an exceedance probability of 1e-20 has to pass 1 - 1e-20 to InverseNormalCdf, and that expression is exactly 1 as a double. One is not a probability with a finite normal variate, and it most likely ends in the ArgumentOutOfRangeException at the bottom of that method. The symmetry of the standard normal gives the better route: the value exceeded with probability p is the negative of the value not exceeded with probability p. Handing the small p over directly keeps all its digits, and the result for 1e-20 is about 9.26.

With a mean and a standard deviation the inverse is mean + stddev * InverseNormalExceedance(p), the same shape as the existing line. For p = 0.025 with mean 0 and standard deviation 1, InverseNormalCdf gives about -1.96 and the new function about 1.96. Invalid probabilities are still rejected by InverseNormalCdf, so the exception keeps its parameter name p, which is also the name of my parameter. Its message mentions the InverseNormalCdf method, and I accept that rather than duplicate the check.

For the lognormal, LogNormalCdf returns 0 for x at or below zero and otherwise standardises the logarithm and calls NormalCdf. Its complement therefore has to return 1 for those non-positive values, before the logarithm is taken, and otherwise pass the same standardised difference to NormalExceedance. Forgetting the early return would send a negative number into Math.Log and yield NaN, so it deserves a direct test at x = 0 and at a negative x.

The inverse lognormal needs its end points settled. An exceedance probability of 1 belongs to the lower bound of the distribution, which is 0, and an exceedance probability of 0 belongs to positive infinity. These are the reverse of what the CDF inverse should give at its ends, so they are the easiest thing to get the wrong way round. I handle both before inverting, because the normal inverse has no finite answer there. All other values go through Math.Exp(mean + sigma * InverseNormalExceedance(p)).

A worked case makes the gain visible. With mean 1.3 and sigma 2.7, a lower tail probability of 1.0342882760115472E-19 corresponds to x = 1e-10, a pair the program's tests already rely on. Its mirror image in the upper tail is about 1.35e11. Today a caller has to form one minus that probability, which is exactly 1, and the finite answer is gone. The new function takes the small probability as it is and returns the finite value.

Tests should pin the tail first: NormalExceedance(10) close to 7.62e-24 with a relative tolerance, since an absolute one would accept zero. Choosing variance 0.5 makes the divisor one, so NormalExceedance(2, 0, 0.5) should equal half of erfc(2), about 0.0023388675. Beyond that, NormalCdf and NormalExceedance should add up to one at moderate values on both sides of a non-zero mean, the inverse functions should round-trip small probabilities, and the lognormal limits at 0 and 1 should be asserted explicitly.

@@ -173,11 +173,31 @@
         }
 
         /// <summary>
+        /// Exceedance probability, i.e. 1 - CDF, for the Gaussian, or normal distribution. Evaluated from the
+        /// complementary error function, so that small probabilities far above the mean are not rounded to zero.
+        /// </summary>
+        /// <param name="x">The value whose probability of being exceeded is required.</param>
+        /// <param name="mean">The mean of the distribution.</param>
+        /// <param name="variance">The variance (not the standard deviation) of the distribution.</param>
+        public static double NormalExceedance(double x, double mean, double variance)
+        {
+            return 0.5 * Normal.erfc((x - mean) / Math.Sqrt(2.0 * variance));
+        }
+
+        /// <summary>
         /// Cumulative density function (CDF) for the Gaussian, or normal distribution.
         /// </summary>
         public static double NormalCdf(double x)
         {
             return Normal.NormalCdf(x, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Exceedance probability, i.e. 1 - CDF, for the normal distribution with mean = 0, variance = 1.
+        /// </summary>
+        public static double NormalExceedance(double x)
+        {
+            return Normal.NormalExceedance(x, 0.0, 1.0);
         }
 
         /// <summary>
@@ -499,6 +519,18 @@
         }
 
         /// <summary>
+        /// Inverse of the normal exceedance probability. Returns the argument, <code>x</code>, 
+        /// which is exceeded with probability <code>p</code>, for the given mean and standard dev.
+        /// </summary>
+        /// <param name="p">The exceedance probability; must fall in (0.0, 1.0), exclusive of limits.</param>
+        /// <param name="mean">The mean of the distribution.</param>
+        /// <param name="stddev">The standard deviation (not the variance) of the distribution.</param>
+        public static double InverseNormalExceedance(double p, double mean, double stddev)
+        {
+            return mean + stddev * InverseNormalExceedance(p);
+        }
+
+        /// <summary>
         /// Inverse normal cumulative density function. Returns the argument, <code>x</code>, for which the area under the Normal
         /// probability density function (integrated from
         /// minus infinity to <code>x</code>) is equal to
@@ -539,6 +571,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of the exceedance probability for the normal distribution with mean = 0, standard dev = 1.
+        /// </summary>
+        /// <param name="p">The exceedance probability; must fall in (0.0, 1.0), exclusive of limits.</param>
+        public static double InverseNormalExceedance(double p)
+        {
+            // use the symmetry of the pdf: forming 1 - p would lose the small probabilities
+            return -InverseNormalCdf(p);
+        }
+
 
 		private const double P_HIGH = 0.97575;
 		private const double P_LOW = 0.02425;
@@ -570,6 +612,18 @@
         }
 
         /// <summary>
+        /// Exceedance probability, i.e. 1 - CDF, for the lognormal distribution. Small probabilities
+        /// in the upper tail are not rounded to zero.
+        /// </summary>
+        public static double LogNormalExceedance(double x, double mean, double stddev)
+        {
+            // log normal is only defined for positive x, so anything else is always exceeded
+            if (x <= 0) return 1;
+            double diffLog = (Math.Log(x) - mean) / stddev;
+            return Normal.NormalExceedance(diffLog);
+        }
+
+        /// <summary>
         /// Inverse normal cumulative density function. Returns the argument, <code>x</code>, for which the area under the lognormal
         /// probability density function (integrated from
         /// minus infinity to <code>x</code>) is equal to
@@ -596,5 +650,27 @@
             // convert normal variate to lognormal variate
             return Math.Exp( mean + sigma * inverse_normal_cdf );
         }
+
+        /// <summary>
+        /// Inverse of the lognormal exceedance probability. Returns the argument, <code>x</code>, 
+        /// which is exceeded with probability <code>p</code>.
+        /// </summary>
+        /// <param name="p">The exceedance probability at which the inverse is to be computed.</param>
+        /// <param name="mean">Mean of the lognormal distribution.</param>
+        /// <param name="sigma">Standard deviation of the lognormal distribution.</param>
+        public static double InverseLogNormalExceedance(double p, double mean, double sigma)
+        {
+            // check the special cases first
+            if (p == 1)
+            {
+                return 0;
+            }
+            if (p == 0)
+            {
+                return System.Double.PositiveInfinity;
+            }
+
+            return Math.Exp( mean + sigma * Normal.InverseNormalExceedance(p) );
+        }
     }
 }
